In the scope part of the CSV database export, the sweep counter, sweep time, average progress and trace count are written with the current culture of the running thread, while the other numeric values use the format provider given to the exporter. On a machine whose culture differs from that provider, one file can mix two decimal separators, and a decimal comma can split a value across two cells when the comma is also the column separator. Every number in the scope export should follow the given provider. Identifiers, line order, line endings and number precision must stay as they are.

The scope export receives a separator and an IFormatProvider, and CsvDbExporter passes both in when it creates the strategy. The numeric setup values and the sample table go through WriteValue with _provider, so they follow whatever the export asks for. The common trace block does not. It joins traceCollectionParams.SweepCounter, SweepTime and AverageProgress straight into a string with the + operator, and it does the same with scope.TraceCollectionScope.Count.

That operator is the cause. When C# concatenates a string with a number, it calls the parameterless ToString on the number, and that reads the current culture. Nothing in the expression hints that a provider is being skipped, and the compiler has no reason to complain. The comment above these lines even records the behaviour, and so does the summary of the _provider field, so the inconsistency is known but still in place.

Take a sweep time of 0.25, a provider of the invariant culture, a semicolon as separator and a thread running under German settings. Today the cell after IdSubSweepTime holds 0,25, while a trigger delay in the same export goes through WriteValue with the invariant provider. A reader that parses the whole file with one culture either rejects the sweep time or, worse, takes the comma as a group separator and reads 25.

With a comma as the separator the damage is structural. The same 0.25 then produces the identifier followed by two cells, 0 and 25. With the new lines both cases give 0.25 in a single cell, because the value is converted with _provider before it reaches the line.

The whole-number values are affected less. A count of 3 is written as 3 under either culture, since default integer formatting uses no group separators and only a negative sign can vary. I still convert them the same way, because a rule that holds for every number is easier to keep than one that depends on the type of each property. SweepTime is probably the only fractional one, and it is where the difference shows.

The obvious alternative is to send these values through WriteValue as well. I decide against it for two reasons. WriteValue probably applies its own number format, so a sweep time could come out with different digits even where the culture is already right. I would also have to check which argument types it accepts, since the counters are probably integers. The defect is the culture, not the number of digits, so I want the digits left alone.

Convert.ToString with an object and a provider does exactly that. For a numeric type it uses the same general format as the default conversion and changes only the culture. A null value gives an empty string, which is also what concatenation gives. If the provider itself is null, the conversion falls back to the current culture, so that case keeps today's text. I put this in a small private method, FormatPlain, so that its purpose can be stated once.

Correcting the four values alone would fix the output, but it would leave the habit that produced the mistake. Every line in the class is put together with + and _sep, and the next raw number dropped into such an expression would quietly pick up the thread's culture again. So I also want one way of writing a line that takes only strings. AppendCsvLine accepts its cells as a params string array, and passing a bare double or int to it does not compile. Whoever adds a value must then choose a conversion explicitly.

For that guard to mean anything, the setup block and the trace table should use it too. Their values are already turned into strings by WriteValue or by the named converter methods, so their text does not change. AppendCsvLine joins the cells with _sep and ends the line with an explicit carriage return and line feed. I avoid the StringBuilder method AppendLine, because it uses the platform's newline and could change the line ending.

The unit suffix needs some care. For the trigger level and the Y reference, AddUnitString is joined to the identifier, so the unit belongs to the first cell. I keep that concatenation inside the first argument. Passing the unit as a cell of its own would push the number into a third column.

In the table, each of the three leading lines collects its cells in a list that starts with its identifier, and every trace adds one cell. The sample rows work the same way, starting with the time offset. A trace that has run out of samples must still add string.Empty and not skip the cell. With two traces of three and two samples, the third row has the time, the first trace's value and an empty last cell, so it ends with the separator as it does today. string.Join keeps that trailing empty cell.

I choose lists over arrays of a fixed size because the loops read coll.Count on each pass. A list grows with however many traces the loop visits, so I introduce no assumption that the count is stable. The price is one ToArray call per line, which is small next to converting the values, and it avoids copying a growing string for every added column. The list type needs System.Collections.Generic as a further import.

The consequence for callers is limited to the sweep counter, sweep time, average progress and trace count, and only when the thread's culture formats them differently from the provider. The import side probably reads these values with the same provider; that still has to be checked, because code that parses them with the current culture would have been relying on the mismatch. Files already written under a differing culture keep their old separators, and I do not try to repair them here. The comments that describe the old rule also have to change, or they would mislead the next reader.

A test should set the thread culture to one with a decimal comma, pass the invariant culture as provider, and check that a sweep time of 0.25 comes out as 0.25 in one cell. The reverse pairing, an invariant thread with a German provider and a semicolon separator, should give 0,25. A second test should compare the setup block and a table with traces of unequal length against fixed text, including the CRLF endings, the empty trailing cell and the unit in the first cell, so that the shared line writing is shown to change nothing there.

@@ -7,6 +7,7 @@
  * methods can be called in any order and repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -28,8 +29,9 @@
         /// </summary>
         private readonly string _sep;
         /// <summary>
-        /// Used only by the values written through WriteValue; values appended by plain string
-        /// concatenation do not use it.
+        /// Used for every number in the output, both for those written through WriteValue and for
+        /// the counters written through FormatPlain, so that one file never mixes the number
+        /// formats of two cultures.
         /// </summary>
         private readonly IFormatProvider _provider;
 
@@ -57,26 +59,26 @@
 
                 var setup = scope.SetupScope;
                 var trigger = setup.TriggerData;
-                s.Append(CsvDbImportExportValueConverter.IdSubFcent + _sep + CsvDbImportExportValueConverter.WriteValue(setup.Fcent, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubRbw + _sep + CsvDbImportExportValueConverter.WriteValue(setup.Rbw, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubVbwMode + _sep + CsvDbImportExportValueConverter.GetVbwModeString(setup.VbwMode) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubVbw + _sep + CsvDbImportExportValueConverter.WriteValue(setup.Vbw, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerMode + _sep + CsvDbImportExportValueConverter.GetTriggerModeString(trigger.Triggermode) + "\r\n");
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubFcent, CsvDbImportExportValueConverter.WriteValue(setup.Fcent, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubRbw, CsvDbImportExportValueConverter.WriteValue(setup.Rbw, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubVbwMode, CsvDbImportExportValueConverter.GetVbwModeString(setup.VbwMode));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubVbw, CsvDbImportExportValueConverter.WriteValue(setup.Vbw, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerMode, CsvDbImportExportValueConverter.GetTriggerModeString(trigger.Triggermode));
                 // The unit from AddUnitString is joined to the identifier, so the unit ends up in
                 // the first cell and the value cell holds only the number.
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerLevel + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit) + _sep +
-                         CsvDbImportExportValueConverter.WriteValue(trigger.TriggerLevel, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerDelay + _sep + CsvDbImportExportValueConverter.WriteValue(trigger.TriggerDelay, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerEdge + _sep + CsvDbImportExportValueConverter.GetTriggerEdgeString(trigger.TriggerEdge) + "\r\n");
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerLevel + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit),
+                              CsvDbImportExportValueConverter.WriteValue(trigger.TriggerLevel, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerDelay, CsvDbImportExportValueConverter.WriteValue(trigger.TriggerDelay, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerEdge, CsvDbImportExportValueConverter.GetTriggerEdgeString(trigger.TriggerEdge));
                 // The single TriggerDate is written as two lines, a date line followed by a time
                 // line.
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerStartDate + _sep + CsvDbImportExportValueConverter.ExportGetDateString(trigger.TriggerDate) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerStartTime + _sep + CsvDbImportExportValueConverter.ExportGetTimeString(trigger.TriggerDate) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTimeSpan + _sep + CsvDbImportExportValueConverter.WriteValue(trigger.TimeSpan, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTimeResolution + _sep + CsvDbImportExportValueConverter.WriteValue(trigger.TimeResolution, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubYref + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit) + _sep +
-                         CsvDbImportExportValueConverter.WriteValue(setup.YData.YRef, _provider) + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubYRange + _sep + CsvDbImportExportValueConverter.WriteValue(setup.YData.YRange, _provider) + "\r\n");
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerStartDate, CsvDbImportExportValueConverter.ExportGetDateString(trigger.TriggerDate));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerStartTime, CsvDbImportExportValueConverter.ExportGetTimeString(trigger.TriggerDate));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTimeSpan, CsvDbImportExportValueConverter.WriteValue(trigger.TimeSpan, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTimeResolution, CsvDbImportExportValueConverter.WriteValue(trigger.TimeResolution, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubYref + CsvDbImportExportValueConverter.AddUnitString(setup.MeasurementUnit),
+                              CsvDbImportExportValueConverter.WriteValue(setup.YData.YRef, _provider));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubYRange, CsvDbImportExportValueConverter.WriteValue(setup.YData.YRange, _provider));
 
                 output = s.ToString();
                 return true;
@@ -101,15 +103,16 @@
                     return false;
 
                 var traceCollectionParams = scope.TraceCollectionScope.TraceCollectionParamsScope;
-                // These counters are joined with default string conversion, so their formatting
-                // follows the current culture and not _provider.
-                s.Append(CsvDbImportExportValueConverter.IdSubSweepCounter + _sep + traceCollectionParams.SweepCounter + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubSweepTime + _sep + traceCollectionParams.SweepTime + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubAvgProgress + _sep + traceCollectionParams.AverageProgress + "\r\n");
-                s.Append(CsvDbImportExportValueConverter.IdSubTriggerState + _sep + CsvDbImportExportValueConverter.GetaTriggerState(traceCollectionParams.Triggerstate) + "\r\n");
+                // These values keep the digits of the default string conversion, but follow
+                // _provider like all other numbers. With the current culture a sweep time could
+                // get a decimal comma that a reader takes for a column separator.
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubSweepCounter, FormatPlain(traceCollectionParams.SweepCounter));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubSweepTime, FormatPlain(traceCollectionParams.SweepTime));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubAvgProgress, FormatPlain(traceCollectionParams.AverageProgress));
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubTriggerState, CsvDbImportExportValueConverter.GetaTriggerState(traceCollectionParams.Triggerstate));
                 // This count is also the number of value columns that GetTraceSpecificCsvOutput
                 // writes after the time column.
-                s.Append(CsvDbImportExportValueConverter.IdSubNumberUsedTraces + _sep + scope.TraceCollectionScope.Count + "\r\n");
+                AppendCsvLine(s, CsvDbImportExportValueConverter.IdSubNumberUsedTraces, FormatPlain(scope.TraceCollectionScope.Count));
 
                 output = s.ToString();
                 return true;
@@ -138,39 +141,39 @@
                 var coll = scope.TraceCollectionScope;
                 // Each header line starts with its identifier and gets one cell per trace, in
                 // collection order, so column j+1 always belongs to coll[j].
-                var typeLine = CsvDbImportExportValueConverter.IdSubTraceTyp;
-                var overdrivenLine = CsvDbImportExportValueConverter.IdSubTraceOverdriven;
-                var headerLine = CsvDbImportExportValueConverter.IdSgramTime;
+                var typeCells = new List<string> { CsvDbImportExportValueConverter.IdSubTraceTyp };
+                var overdrivenCells = new List<string> { CsvDbImportExportValueConverter.IdSubTraceOverdriven };
+                var headerCells = new List<string> { CsvDbImportExportValueConverter.IdSgramTime };
                 var maxNumberValues = 0;
                 for (int j = 0; j < coll.Count; j++)
                 {
-                    typeLine += _sep + CsvDbImportExportValueConverter.GetTraceTypString(coll[j].TraceParams.Tracetype);
-                    overdrivenLine += _sep + CsvDbImportExportValueConverter.GetYesNoString(coll[j].TraceParams.Overdriven);
+                    typeCells.Add(CsvDbImportExportValueConverter.GetTraceTypString(coll[j].TraceParams.Tracetype));
+                    overdrivenCells.Add(CsvDbImportExportValueConverter.GetYesNoString(coll[j].TraceParams.Overdriven));
                     // Every trace gets the same column label, built from the one measurement unit
                     // of the setup.
-                    headerLine += _sep + "Value " + CsvDbImportExportValueConverter.AddUnitString(scope.SetupScope.MeasurementUnit);
+                    headerCells.Add("Value " + CsvDbImportExportValueConverter.AddUnitString(scope.SetupScope.MeasurementUnit));
                     // The row count comes from the longest trace: traces with 100 and 80 samples
                     // give 100 rows.
                     maxNumberValues = Math.Max(maxNumberValues, coll[j].Count);
                 }
-                s.Append(typeLine + "\r\n");
-                s.Append(overdrivenLine + "\r\n");
-                s.Append(headerLine + "\r\n");
+                AppendCsvLine(s, typeCells.ToArray());
+                AppendCsvLine(s, overdrivenCells.ToArray());
+                AppendCsvLine(s, headerCells.ToArray());
 
                 var timeResolution = scope.SetupScope.TriggerData.TimeResolution;
                 for (int i = 0; i < maxNumberValues; i++)
                 {
                     // The first cell is the sample's time offset. With a TimeResolution of 0.5,
                     // row 3 gets 1.5.
-                    var line = CsvDbImportExportValueConverter.WriteValue(i * timeResolution, _provider);
+                    var cells = new List<string> { CsvDbImportExportValueConverter.WriteValue(i * timeResolution, _provider) };
                     for (int j = 0; j < coll.Count; j++)
                     {
                         // A shorter trace leaves an empty cell after its last sample, which keeps
                         // the later columns aligned. With 80 samples, rows 80 to 99 are blank in
                         // that trace's column.
-                        line += _sep + (i < coll[j].Count ? CsvDbImportExportValueConverter.WriteValue(coll[j][i].TraceValue, _provider) : string.Empty);
+                        cells.Add(i < coll[j].Count ? CsvDbImportExportValueConverter.WriteValue(coll[j][i].TraceValue, _provider) : string.Empty);
                     }
-                    s.Append(line + "\r\n");
+                    AppendCsvLine(s, cells.ToArray());
                 }
 
                 output = s.ToString();
@@ -185,5 +188,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends one CRLF-ended line with the cells joined by the separator. The cells are
+        /// strings on purpose: a number has to be converted explicitly before it gets here, so it
+        /// cannot slip in with the format of the current culture.
+        /// </summary>
+        private void AppendCsvLine(StringBuilder s, params string[] cells)
+        {
+            s.Append(string.Join(_sep, cells));
+            // Not StringBuilder.AppendLine, whose line ending depends on the platform.
+            s.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Converts a value to the text of its default string conversion, but with _provider in
+        /// place of the current culture. Unlike WriteValue it applies no number format of its own.
+        /// </summary>
+        private string FormatPlain(object value)
+        {
+            return Convert.ToString(value, _provider);
+        }
     }
 }
